The message-window interface is a flat list of about forty methods whose comments only repeat the method name ("メッセージ1001を表示する"). Nothing explains what the interface is for, that the methods fall into a 1000-series and a 9000-series, what the returned MessageWindowResult means, or that number 9013 is skipped on purpose. The filter parameter of the open-file dialog is also undocumented, unlike the save dialog's. Reorganise and document the interface so readers can find their way around it and know the return contract. Every member, signature and behaviour stays the same.

The interface is the only contract the ViewModels have for showing dialogs and numbered messages. Today it has a one-line class summary, two file dialog methods, a help method, and then a long run of ShowMessage methods: 1001 through 1017, and 9001 through 9023. Each numbered method carries a summary that only repeats its own name. Apart from the two parameters on ShowMessage1017 and ShowMessage9005, no method says anything beyond "show message N".

This hurts in a specific way. Every numbered method returns MessageWindowResult, but no comment says what that value stands for. I know callers use it in different ways. The firmware page checks whether ShowMessage1002 gives MessageWindowResult.RightOrClose. The keymap page compares ShowMessage1010 against MessageWindowResult.Center. Several calls, such as ShowMessage1004, ShowMessage1015 and ShowMessage1006, throw the result away. Someone adding a new call has to read the implementation to learn that the value reports the button the user pressed, or that the window was closed, and that ignoring it is fine for a message with no choices.

The numbering scheme is also left unsaid. There are two blocks, a 1000 series and a 9000 series, sitting straight after the dialog and help methods with nothing to separate them. In the 9000 series the sequence goes ShowMessage9012 and then ShowMessage9014, with no 9013. A reader may take that for a lost method or a merge accident and "restore" it, which would break the implementing class.

A smaller gap: ShowOpenFileDialog has a returns tag but no param tag for filter. ShowSaveFileDialog documents its filter as "保存するファイルの型". The two sibling methods read differently for no reason.

So the work is a documentation and layout rewrite of the whole interface. No member changes. I am not adding, renaming or reordering any method. MessageWindowGenerator implements every one of them. If the member set changed, the implementation would break, or I would need default interface methods, and I cannot be sure the project's language version supports those. The callers call the methods by exact name, and all of those lines must keep compiling unchanged. Keeping the member list exactly as it is guarantees that.

The class-level summary gets a remarks section with three points. First, the interface is the ViewModels' gateway for showing dialogs and message windows, so they do not depend on concrete windows and a test can swap in an implementation that returns chosen results. Second, each ShowMessageNNNN shows the message with number NNNN, the numbers form a 1000 series and a 9000 series, and 9013 is a gap. Third, each ShowMessageNNNN returns the button the user pressed, or the fact that the window was closed, as a MessageWindowResult, and callers may ignore it for messages that offer no choice. That last sentence matches how the firmware and keymap pages already use the results, so it records existing practice rather than inventing a rule.

I considered adding a returns tag to each of the roughly forty ShowMessage methods. It is tempting, but every tag would say the same sentence, and it would bury the file in repetition. The interface-level remarks are the natural single place for a contract all the numbered methods share. I also do not know what each individual message says, so per-method tags could not add anything specific without guessing.

To make the groups visible I wrap the members in regions. "ファイルダイアログ" covers ShowOpenFileDialog and ShowSaveFileDialog. "ヘルプ" covers ShowHelp. "メッセージ (1000番台)" runs from ShowMessage1001 to ShowMessage1017. "メッセージ (9000番台)" runs from ShowMessage9001 to ShowMessage9023. Regions are preprocessor directives, so they are legal inside an interface body and change nothing for the compiler or the implementing class. Editors can then fold each block. I keep a blank line after each region opening and before each endregion, so the spacing matches the blank lines already separating members.

The skipped number also gets a line comment, "// 9013 は欠番", placed between ShowMessage9012 and the ShowMessage9014 documentation. It sits exactly where a reader would notice the jump. I use a plain comment rather than an XML doc comment because it documents no member. A doc comment there would attach to the next member and corrupt ShowMessage9014's documentation.

For ShowOpenFileDialog I add a param tag for filter with the wording "開くファイルの型", mirroring the save dialog's "保存するファイルの型". I say nothing about what comes back when the user cancels. Neither dialog's current documentation states it, and promising null or an empty string here would fix a behaviour the implementation may not have.

Here is what a reader gets on hovering over ShowMessage1002. Today the only text is "メッセージ1002を表示する。", and the interface summary adds only "メッセージウィンドウを表示するクラスのインタフェース". After the rewrite the method text is the same, but the interface they land on explains that the result is the pressed button or the close as a MessageWindowResult. So checking for RightOrClose, as the firmware page does, is understandable without opening the implementation.

A second example is someone scanning the 9000 block for 9013. Today they find ShowMessage9012 followed by the summary for ShowMessage9014, with nothing in between. After the rewrite the gap carries the comment saying the number is intentionally unused, and the class remarks say the same. Nobody should add a stray ShowMessage9013 and leave MessageWindowGenerator failing to compile.

There are edge cases to check. The XML comments must stay well formed: the remarks section uses para blocks and a see cref to MessageWindowResult, which is in the same namespace, so the reference resolves. Every #region must have a matching #endregion. The last one closes right after ShowMessage9023 and before the interface's closing brace. The region names are plain text, so the Japanese labels are fine. Since no member signature changes, MessageWindowGenerator needs no change, and neither do FirmupPageViewModel, KeymapPageViewModel or MainWindowViewModel.

A unit test cannot pin the behaviour here, because no behaviour changes. What should hold is that the solution builds without new XML documentation warnings, and that every call site compiles exactly as before. If there is a test double for this interface, it should still satisfy the same member list without modification. That is the practical proof that the rewrite is purely organisational and documentary.

@@ -2,10 +2,28 @@
     /// <summary>
     /// メッセージウィンドウを表示するクラスのインタフェース
     /// </summary>
+    /// <remarks>
+    /// ViewModel からダイアログやメッセージウィンドウを表示するための窓口となる。
+    /// これにより ViewModel は具体的なウィンドウの実装に依存せず、
+    /// テストでは任意の結果を返す実装に差し替えることができる。
+    /// <para>
+    /// ShowMessageNNNN はメッセージ番号 NNNN に対応するメッセージを表示する。
+    /// メッセージ番号は1000番台と9000番台の二つのグループに分かれている。
+    /// 9013 は欠番である。
+    /// </para>
+    /// <para>
+    /// 各 ShowMessageNNNN は、利用者が押したボタン、またはウィンドウを閉じたことを
+    /// <see cref="MessageWindowResult"/> で返す。
+    /// 選択肢を持たないメッセージでは、呼び出し側は戻り値を無視してよい。
+    /// </para>
+    /// </remarks>
     public interface IMessageWindowGenerator {
+        #region ファイルダイアログ
+
         /// <summary>
         /// 開くファイルダイアログを表示する
         /// </summary>
+        /// <param name="filter">開くファイルの型</param>
         /// <returns>開くファイルのパス</returns>
         string ShowOpenFileDialog(string filter);
 
@@ -17,10 +35,18 @@
         /// <returns>保存するファイルのパス</returns>
         string ShowSaveFileDialog(string filter, string defaultFilename);
 
+        #endregion
+
+        #region ヘルプ
+
         /// <summary>
         /// キー配置を表示する
         /// </summary>
         void ShowHelp();
+
+        #endregion
+
+        #region メッセージ (1000番台)
 
         /// <summary>
         /// メッセージ1001を表示する
@@ -108,6 +134,10 @@
         /// <param name="typeNumber">キータイプ番号</param>
         MessageWindowResult ShowMessage1017(string typeNumber);
 
+        #endregion
+
+        #region メッセージ (9000番台)
+
         /// <summary>
         /// メッセージ9001を表示する。
         /// </summary>
@@ -169,6 +199,8 @@
         /// </summary>
         MessageWindowResult ShowMessage9012();
 
+        // 9013 は欠番
+
         /// <summary>
         /// メッセージ9014を表示する。
         /// </summary>
@@ -218,5 +250,7 @@
         /// メッセージ9023を表示する。
         /// </summary>
         MessageWindowResult ShowMessage9023();
+
+        #endregion
     }
 }
